Coins do not pulse between 0.5 and 1 as intended. Because the pulse direction simply flips whenever alpha touches or passes a bound, a coin starting fully opaque can flicker just above 1 and never fade, and rounding can push alpha below 0.5. The pulse should stay within 0.5 to 1.

In `Update`, `alphamodifier` starts at -0.05 and is negated whenever the sprite's alpha is at or below 0.5 or at or above 1. That is a toggle, not a direction chosen by the bound. A sprite that starts at alpha 1 hits the `>= 1` test on its first frame, so the modifier turns into +0.05 and alpha becomes 1.05. On the next frame alpha is still `>= 1`, so it flips back to -0.05 and alpha returns to 1.0. Then it flips again. Unless `OTSprite` clamps alpha itself, the coin keeps alternating between 1 and 1.05 and never fades. The comment claims a sequence of 1, 0.95 … 0.5, but the code does not produce that. The lower bound has a similar problem. Ten float steps of 0.05 down from 1 can land a hair above 0.5, so the test does not fire, and the next step takes alpha to about 0.45 before the direction turns.

My fix picks the direction from the bound that was reached. At or above 1 the modifier becomes negative, and at or below 0.5 it becomes positive, using the modifier's magnitude so the 0.05 step set in `Start` still applies. The result is then clamped to 0.5–1 with `Mathf.Clamp`, so rounding can no longer overshoot either end. I could also snap alpha back inside the range only when it goes past a bound, but a clamp is shorter and covers both ends the same way. I read the sprite once into a local, because the logic now uses its alpha several times.

With the new lines, a coin starting at 1 gets a modifier of -0.05 and goes to 0.95, then continues down. If it reaches 0.50000006, the next value of about 0.45 is clamped to 0.5, and on the following frame the modifier turns positive and it rises to 0.55. A coin created at alpha 0.7 keeps its initial downward step and falls to 0.65.

Steps are still taken once per frame and are skipped while `Time.timeScale` is 0, and the Highway z correction is unchanged. A test should check that alpha starting at 1 falls to 0.95 on the first frame and never leaves the 0.5–1 range over many frames.

@@ -20,12 +20,17 @@
 	void Update()
 		{
 		if (Time.timeScale != 0) {
-			// The direction flips at either bound: 1, 0.95 … 0.5, then back up. Steps are per
-			// frame, so the pulse rate follows the frame rate.
-			if (GetComponent<OTSprite>().alpha <= 0.5f || GetComponent<OTSprite>().alpha >= 1){
-					alphamodifier *= -1;
+			// The direction is chosen by the bound reached, not toggled, so a coin at alpha 1
+			// goes 1, 0.95 … 0.5, then back up, and the result is clamped to 0.5 - 1 so
+			// rounding cannot overshoot. Steps are per frame, so the pulse rate follows the
+			// frame rate.
+			OTSprite sprite = GetComponent<OTSprite>();
+			if (sprite.alpha >= 1) {
+					alphamodifier = -Mathf.Abs(alphamodifier);
+			} else if (sprite.alpha <= 0.5f) {
+					alphamodifier = Mathf.Abs(alphamodifier);
 			}
-			GetComponent<OTSprite>().alpha += alphamodifier;
+			sprite.alpha = Mathf.Clamp(sprite.alpha + alphamodifier, 0.5f, 1f);
 		    if (Application.loadedLevelName == "Highway" && !Mathf.Approximately(transform.position.z, -2f))
 			{
 				transform.position = new Vector3(transform.position.x,transform.position.y , -2);
